The text for the equipment strengthening screen shows the current level, the item's attributes and the money the next level costs, but never what that money buys. A player has to pay first and compare the numbers afterwards, which is awkward because the bonus per level differs between level bands. After the cost, the text should list how much each base attribute changes at the next level, in green. Attributes that do not change, and items that cannot be strengthened, get no such line. The existing level, attribute and cost lines stay as they are, as do the current bonus values.

GetStrEquipUIAttrbute builds the text for the strengthening screen. Its closing part formats the price of the next level, red when the role cannot afford it and orange otherwise, and then the block ends. So the text tells the player what the next level costs and whether it is affordable, and says nothing about the result. That is the gap I want to close, and the price line is the natural place to hang the answer on.

The number itself is almost available already. GetUpgradeEffectAdd sums the bonus of every up-star band the item has reached, and its comment gives the rule by example: bands 1..5 add 10 and 6..10 add 20, so level 7 is worth 90. The trouble is that the method takes its level from Mutable.StrLevel and nowhere else, and so does GetUpStarRightLine, which picks the rows. Nobody can ask either of them about a level the item does not have yet.

The cheapest trick would be to raise the level in Mutable, ask again and put it back. I do not want that: Mutable is the live strengthening state of the item, and a display method that alters it for a moment is a trap for whoever reads it next. Building a temporary item at a higher level is no better, since I would have to compose a data string for it and so tie display code to that format.

So the level becomes an argument. The one-argument GetUpgradeEffectAdd keeps its signature and passes Mutable.StrLevel on to a two-argument form that holds the summing code. GetUpStarRightLine has no access modifier, so it is private and I can simply give it a strLevel parameter in place of the local of the same name. The selection rule in it does not change, only where the level comes from.

For the current level this must give exactly the old values. The early return for level 0 moves along with the summing code, the rows are chosen with the same number as before, and everything after the row lookup runs on the same upgrade value. Other screens read attribute totals from equipment, the part-star screen through GetBaseAttr for instance, and those probably rest on the one-argument method, so I treat its result as fixed.

The change per attribute is then the bonus at the next level minus the bonus at the current one. I could instead look up the single band that contains the next level and read its per-level amount, which is the same figure when the bands are well formed. But that would be a second statement of the band rule, free to drift away from the first. Subtracting two totals means the preview always agrees with what the item really gets once its level goes up.

Take the bands from the comment and an item at level 5. Today the text ends with the price line, whatever the table holds. With the new lines, the bonus at level 5 is 50 and at level 6 it is 70, so a green line for a change of 20 follows the price. At level 4 the same item goes from 40 to 50 and the line carries 10. This jump at the band edge is what a player cannot guess from the current text.

Level 0 deserves its own look, because the summing code leaves early there. The current side is 0 by that return, the next side is asked for level 1, and with the same bands that gives 10. An unstrengthened item therefore gets a proper preview for its first level, which is probably the most common moment for a player to look at this screen.

At the other end I need to know when there is no next level. CanStrEquip answers whether an item can be strengthened, and for equipment it hands the question to Mutable, which probably compares the level with the allowed maximum; that is worth checking. When it says no, the list is empty and the text ends with the price as it does now. It also returns false when Mutable is missing, so after that check I can read the level safely.

There is also the case where strengthening is allowed but the table has no band for the next level. With bands ending at 10, levels 10 and 11 both come to 150, the difference is 0, and I leave the attribute out, because a line announcing no change is noise. I compare for inequality and not for greater than, so that an effect whose per-level amount is negative in the table is still reported. Hiding such a change would make the preview dishonest.

For the wording I pack each change as an EffectAndNum and let PackEffectString produce the text. It is the formatter already meant for an effect and its amount, so I need no new text entry and do not have to decide how a particular effect shows its number. A bare plus sign and an integer tacked onto the orange attribute line would be shorter, but it could be wrong for any effect that is not shown as a plain integer.

The lines go after the price and not under each attribute. There they read as what the price buys, and everything the method returns today stays in front of them unchanged and in the same order. The text does grow by up to one line per base attribute, so the label on the screen needs a look to make sure it has the height. Green sets the lines apart from the red and orange already in use for the price.

Cost is modest. Each bonus lookup walks the up-star table at most once, and the preview makes two lookups per base attribute each time the text is built. For a text made when a screen is opened or refreshed that is fine, and I see no reason to complicate the row lookup so that one pass serves two levels. The calculation sits in its own method that returns a list, so the text builder only formats.

Tests should pin the numbers with a small table like the one above: 10 at level 0, 10 at level 4, 20 at level 5 and 20 at level 7, plus an empty list once CanStrEquip is false. One check should confirm that the one-argument GetUpgradeEffectAdd still gives 90 at level 7, and another that Mutable.StrLevel is the same before and after a preview. For the text, it is enough that the old content is an exact prefix of the new one and that an item with nothing to gain gets no extra line.

@@ -4,7 +4,9 @@
  * special-effect ids. InitData builds Const and Mutable, copies fields from network ItemData when
  * given, then calls UpdateData, which parses m_sData into Mutable and refreshes Const with the
  * strengthening level. Stat queries merge base attributes with upgrade bonuses from the up-star
- * table, random attributes and cached extra effects. GetCombatValue weights these through the
+ * table, random attributes and cached extra effects. The up-star bonus can also be read for a level
+ * other than the current one, which gives the strengthening screen the change at the next level.
+ * GetCombatValue weights the attributes through the
  * effect-rate table, scales them by the part-star bonus, then adds flat special-effect values.
  * Part-star values apply only to the item worn by the role or the viewed mercenary, or when
  * OtherUserEquipLevel is set.
@@ -229,13 +231,20 @@
 
     // 获取某个属性的强化值
     public int GetUpgradeEffectAdd(int effectId) {
+        return GetUpgradeEffectAdd(effectId, Mutable.StrLevel);
+    }
+
+    /// <summary>
+    /// Strengthening bonus of one base attribute as it would be at the given level, whatever level
+    /// the item has now. Nothing on the item is changed.
+    /// </summary>
+    public int GetUpgradeEffectAdd(int effectId, int upgrade) {
         // Sums the bonus from each up-star band the level has reached. Example: bands 1..5 add 10
         // and 6..10 add 20; at level 7 both rows match, giving 5*10 + 2*20 = 90. Level 0 returns 0
         // at once.
-        int upgrade = Mutable.StrLevel;
         if (upgrade == 0)
             return 0;
-        var matchLines = GetUpStarRightLine();
+        var matchLines = GetUpStarRightLine(upgrade);
         // Column index of the matching base attribute; if no attribute has effectId, it stays 0
         // and the first attribute's column is used.
         int tempAttrId = 0;
@@ -273,15 +282,15 @@
 
     /// <summary>
     /// Scans the whole up-star table in order and keeps each row with this item's up-star id whose
-    /// range contains the current level or lies wholly below it. Rows above the level are excluded,
-    /// which GetUpgradeEffectAdd relies on.
-    /// </summary>
-    List<WDBSheetLine> GetUpStarRightLine() {
+    /// range contains strLevel or lies wholly below it. Rows above strLevel are excluded, which
+    /// GetUpgradeEffectAdd relies on. The level is passed in so that levels the item has not
+    /// reached yet can be looked up too.
+    /// </summary>
+    List<WDBSheetLine> GetUpStarRightLine(int strLevel) {
         List<WDBSheetLine> lines = new List<WDBSheetLine>();
         var upStarId = GetUpStarId();
         var db = CDataMgr.EquipUpStarId;
         var count = db.GetRecordCount();
-        var strLevel = Mutable.StrLevel;
         for (int i = 0; i < count; i++) {
             var rowUpStarId = db.GetDataByNumber<int>(i, WDB_EquipUpStarId.UpStarId);
             if (rowUpStarId != upStarId) {
@@ -521,6 +530,36 @@
         UpdateData(data);
     }
 
+    /// <summary>
+    /// How much each base attribute changes when the item gains one more strengthening level, in
+    /// attribute order. Example: bands 1..5 add 10 and 6..10 add 20; at level 4 the change is 10,
+    /// at level 5 it is 20, because level 6 opens the second band. Attributes that stay the same
+    /// are left out, and an item that cannot be strengthened yields an empty list.
+    /// </summary>
+    public List<EffectAndNum> GetNextStrAttrAdd()
+    {
+        List<EffectAndNum> result = new List<EffectAndNum>();
+        // CanStrEquip is false without Mutable, so the level can be read safely after this check.
+        if (Const == null || !CanStrEquip())
+        {
+            return result;
+        }
+
+        int curLevel = Mutable.StrLevel;
+        for (int i = 0; i < Const.Attribute.Count; i++)
+        {
+            var attr = Const.Attribute[i] as ConstantEquipAttribOne;
+            // The difference of two totals follows the same band rule as the real bonus.
+            int curAdd = GetUpgradeEffectAdd(attr.Effect, curLevel);
+            int nextAdd = GetUpgradeEffectAdd(attr.Effect, curLevel + 1);
+            if (nextAdd != curAdd)
+            {
+                result.Add(new EffectAndNum(attr.Effect, nextAdd - curAdd));
+            }
+        }
+        return result;
+    }
+
     public bool CanStrEquip()
     {
         int iFunc = GetFunction();
@@ -532,7 +571,11 @@
         return false;
     }
 
-    //装备强化界面显示强化等级和属性加成
+    /// <summary>
+    /// Colour-tagged text for the strengthening screen: the level, one line per base attribute, the
+    /// cost of the next level, then one green line per attribute that the next level changes.
+    /// </summary>
+    //装备强化界面显示强化等级和属性加成，以及下一级的消耗和属性变化
     public string GetStrEquipUIAttrbute()
     {
         string result = string.Empty;
@@ -556,6 +599,14 @@
             else
             {
                 result += string.Format("[ff6000]{0}[-]", strMoney);
+            }
+
+            // Placed after the cost, so the lines read as what that cost buys. Nothing is added
+            // when the item cannot be strengthened or no attribute changes.
+            List<EffectAndNum> nextAdds = GetNextStrAttrAdd();
+            for (int i = 0; i < nextAdds.Count; i++)
+            {
+                result += string.Format("\n[00ff00]{0}[-]", nextAdds[i].PackEffectString());
             }
         }
 		return result;
